The initial offer panel presents at most one coin item and one skin item from the bundle. If the bundle holds anything more, such as a booster or a second skin, the player pays for it without the panel ever mentioning it. Let designers add an optional text to the panel that names the items it does not otherwise present. They should be able to list the whole bundle instead, and to keep a long list within a set number of lines, closing with a count of what was left out. Panels without the text must look the same as today.

Show takes the full item list out of the bundle and then reduces it to two fields. Find picks the first CurrencyItem and FirstOrDefault picks the first SkinItem, and those two values are all that itemsBehaviour.SetItems receives. Anything else in the list goes no further than that point. A booster, a second skin or a second pile of coins is part of what the offer sells, yet the items view is never told about it.

That matters more here than on an ordinary shop tile, because the panel exists to persuade someone to buy a bundle. Leaving out part of the content undersells the offer, and the designer who assembled the bundle has no way to put it right from the inspector. The fields around discountLabel provide a discount text and a window switch, but nothing for the contents.

The class already holds half of an answer. BuildContentString walks a BundleItem and produces every item name followed by a newline. It is not consulted where the items view is filled, and its output would not suit a label as it stands: it repeats the coins and the skin that are already drawn, and its trailing newline leaves an empty last row. I want to reshape that helper instead of writing a second one beside it. It is private, so changing its parameter and its result cannot disturb another file.

The other route would be to widen SetItems so that the items view draws every kind of item. That reaches into another component, and probably into its prefab, and it needs artwork for each item type. A text label needs only the name, which the existing helper already reads from every Item. So I settle on an optional TextMeshProUGUI called contentLabel, of the same type as the discount label next to it.

By default the label should name only what the items view was not given. Repeating the coin amount beside its own picture would be noise. Some layouts may still want a complete list, so a listDrawnItems switch, off by default, keeps the coin and skin items in the text.

The way the drawn items are left out needs some care. Filtering by type would drop every CurrencyItem and every SkinItem, which loses exactly the second skin I want to mention. Filtering by comparing against the two fields would go wrong if the same item object stands in the bundle twice, since both entries would vanish. Copying the list and calling Remove once for each field takes out a single entry apiece. The fields hold the first match of each type, so later ones survive. The copy matters as well: the list belongs to the bundle, and removing from it directly would alter the offer being sold.

Take a bundle whose items are named Coins, Knight, Booster and Shield, where the first is the currency item and the second the skin. Today SetItems gets Coins and Knight, and Booster and Shield appear nowhere. Passed to the present helper, the bundle would give "Coins\nKnight\nBooster\nShield\n". Under the new lines the label reads "Booster\nShield" with no trailing newline, and with listDrawnItems on it reads "Coins\nKnight\nBooster\nShield".

Long bundles need a limit, because an offer panel has a fixed amount of room. I let maxContentLines count every line, including the closing one, since the designer is measuring space and not names. With listDrawnItems on and a limit of 3, the same four items exceed the limit, so two names are kept and the text becomes "Coins\nKnight\n+2". With a limit of 4 everything fits and no closing line appears. Zero, the default, and negative values mean no limit.

A limit of 1 is the odd corner. With Booster and Shield left to list, no names are kept and the text is just "+2". The closing line therefore must not be glued on behind an empty string, or the label would begin with a blank row. I handle that case separately when the two parts are put together.

The closing text sits in its own field, moreItemsFormat, with "+{0}" as its default, so a project can word it differently without touching code. It goes through string.Format, which means a stray brace typed in the inspector would throw while the offer is being shown. I accept that for a value set by the team, and the comment on the field says what {0} stands for.

When a bundle has nothing beyond its coins and its skin, the list is empty. An active label with empty text may still take up a row in a layout group, so the label's own object is switched off in that case and switched on again when there is something to say. Since this is decided on every Show, a panel that presents a second, richer offer recovers the label without further help. The text is also rewritten each time, so names from an earlier offer do not linger.

Existing panels have no label assigned, and for them the refresh returns before it builds any text or touches any object. The call to SetItems keeps its two arguments, so the drawn part is fed as it is now. StarterOfferTests fetches the panel with GetComponent, which goes on working because the class keeps its name and only gains fields that have defaults. Prefabs saved without these fields should pick up the same defaults from their initialisers.

One thing still has to be checked: whether name on Item is text meant for players. The present helper treats it as content to show, but if it turns out to be an internal identifier, the label will need names that are fit to read before a designer switches it on. That would be a matter for the item data and not for this panel. The comments also need attention: the class summary should mention the label, the remark above the Find call should say where later coin or skin items go, and the remark in the helper about a newline after each name no longer holds.

A test should pin down the default list for a bundle with extras, including a second SkinItem that must still be named. It should cover the limit at the exact item count and one below it, a limit of 1, and the label's object being inactive for a plain coin and skin bundle. It is also worth asserting that the bundle's own list has the same count after Show as before, since an accidental removal there would be the most harmful mistake. Last, a panel without a label should go through Show without an exception.

@@ -2,7 +2,8 @@
  * Shows and sells the active initial offer, either as an inline panel or as a window. On injection
  * it registers for in-app store updates and, in inline mode, as the initial offer view. Start
  * shows the first active offer entity or hides. Show reads the bundle's coin and skin items, the
- * store price, expiry and discount, and fills the child items view. Buying starts a coin animation
+ * store price, expiry and discount, and fills the child items view. An optional content label
+ * names the bundle items that the items view is not given. Buying starts a coin animation
  * and goes through the purchase service; success removes the offer and failure cancels the
  * animation.
  */
@@ -41,6 +42,20 @@
 
 		public TextMeshProUGUI discountLabel;
 
+		// Optional. Names the bundle items that the items view does not draw. With no label
+		// assigned, those items are not mentioned on the panel.
+		public TextMeshProUGUI contentLabel;
+
+		// When set, the content label also names the coin and skin items that the items view draws.
+		public bool listDrawnItems;
+
+		// The most lines the content label may take, closing line included. Zero or less means no
+		// limit.
+		public int maxContentLines;
+
+		// The closing line of a list that is cut short; {0} is the number of items left out.
+		public string moreItemsFormat = "+{0}";
+
 		private string _itemPrice = string.Empty;
 
 		private MetaEntity _offerEntity;
@@ -90,7 +105,8 @@
 			List<Item> items = ((BundleItem)_shopItem.item).items;
 			// Find and FirstOrDefault both take the first match, or null when the bundle has none;
 			// a missing currency item breaks BuyOffer, and a missing skin just leaves the skin
-			// view unchanged.
+			// view unchanged. Coin or skin items after the first are not drawn; only the content
+			// label names them.
 			_currencyItem = items.Find(item => item is CurrencyItem) as CurrencyItem;
 			_skinItem = items.FirstOrDefault(item => item is SkinItem) as SkinItem;
 
@@ -105,6 +121,7 @@
 			}
 
 			itemsBehaviour.SetItems(_currencyItem, _skinItem);
+			RefreshContentLabel(items);
 			
 			// The listener is removed before being added, so repeated Show calls keep exactly one
 			// click handler.
@@ -120,6 +137,19 @@
 			
 			// The discount is a fraction: 0.3 is shown as "-30%".
 			discountLabel.SetText("-{0}%", _shopItem.discount * 100f);
+		}
+
+		private void RefreshContentLabel(List<Item> items)
+		{
+			if (contentLabel == null)
+				return;
+
+			string content = BuildContentString(GetListedItems(items));
+			contentLabel.text = content;
+
+			// An empty label could still take up a row in a layout, so it is switched off until an
+			// offer has something to list.
+			contentLabel.gameObject.SetActive(content.Length > 0);
 		}
 
 		public void RefreshOnInAppStoreReady()
@@ -170,18 +200,43 @@
 			_animateCurrencyGainedService.RemoveRequest(_animRequest);
 		}
 
-		private string BuildContentString (BundleItem bundle)
-		{
-			// Each item name is followed by a newline: items "A" and "B" give "A\nB\n", and an
-			// empty bundle gives an empty string.
-			string content = string.Empty;
-
-			foreach (Item item in bundle.items)
-			{
-				content += $"{item.name}\n";
-			}
-
-			return content;
+		private List<Item> GetListedItems(List<Item> items)
+		{
+			// The list belongs to the bundle, so the drawn items are taken out of a copy.
+			List<Item> listedItems = new List<Item>(items);
+
+			if (!listDrawnItems)
+			{
+				// Remove takes out one entry only, so a second coin or skin item stays listed.
+				listedItems.Remove(_currencyItem);
+				listedItems.Remove(_skinItem);
+			}
+
+			return listedItems;
+		}
+
+		private string BuildContentString (List<Item> items)
+		{
+			// Item names are separated by newlines: items "A" and "B" give "A\nB", and an empty
+			// list gives an empty string.
+			int shownCount = items.Count;
+
+			// The closing line needs a line of its own: "A", "B", "C" and "D" within three lines
+			// give "A\nB\n+2".
+			if (maxContentLines > 0 && items.Count > maxContentLines)
+			{
+				shownCount = maxContentLines - 1;
+			}
+
+			string content = string.Join("\n", items.Take(shownCount).Select(item => item.name));
+
+			if (shownCount == items.Count)
+				return content;
+
+			string moreLine = string.Format(moreItemsFormat, items.Count - shownCount);
+
+			// With a single line available there are no names, only the closing line.
+			return shownCount > 0 ? $"{content}\n{moreLine}" : moreLine;
 		}
 	}
 }
